On release, the contents panel scroller always settles on the nearest panel, so a player has to drag about half the distance to the next panel before it is chosen. A shorter swipe snaps back, which feels stiff on wide panels. Let designers set in the inspector how far a drag must go, in either direction, before the neighbouring panel is selected. Existing scenes must behave as they do today.

When a drag ends, OnEndDrag reads the horizontal normalized position, divides it by half the panel offset, adds one, halves the result and truncates. That is plain rounding to the nearest panel, with the halfway point baked into the arithmetic. The release never considers which way the player was dragging, so a deliberate short swipe counts as no movement at all. Nothing on the component lets a designer tune this.

I want a serialized fraction of the panel distance that defaults to 0.5. Simply lowering the rounding point would not do: it would make forward swipes easier and backward ones harder by the same amount. The rounding therefore has to depend on direction. Going forward, I add one minus the threshold before truncating; going backward, I add the threshold itself. At 0.5 both cases add 0.5, which is the present formula written more simply, so direction stops mattering and the default keeps today's results, including halves going up.

For direction I compare the pointer's release position with its press position, both of which the event data already carries. Comparing against the selected level index is the tempting alternative, but it goes wrong when a second swipe starts while the panels are still tweening. The selection may already be panel 2 while the scroll sits at 1.7, and a forward swipe released there would be read as a move back from panel 2. The pointer gives the player's actual direction. A drag to the left is forward, because it brings in panels with higher indexes.

Take five panels, so the offset is 0.25, and a threshold of 0.2. Swiping forward from panel 1 and releasing at 0.325 gives 1.8 today, so index 1 and a snap back; with the threshold it gives 1.3 plus 0.8, which is 2.1, so index 2. Swiping back from panel 2 and releasing at 0.425 gives 2.2 today, so index 2; it becomes 1.7 plus 0.2, which is 1.9, so index 1. With the default of 0.5, those two releases still give 1 and 2. Tests should pin both directions at a low threshold and the unchanged results at 0.5.

At the edges, a release at -0.1 while dragging backward gives -0.4 plus 0.2, which truncates to 0, so a small overscroll still lands on the first panel. The range starts at 0.05 rather than 0, because at 0 a forward drag ending exactly on a panel would jump past it. A position held exactly at the highest allowed panel resolves to that panel for every permitted value. An overshoot beyond it would reach the next index sooner at a low threshold, so it is worth checking that LimitDragToMaxSelectableIndex really holds the position there up to the release. The selection request still goes through HandleContentLevelSelected, and the ScrollRect is still re-enabled afterwards. The summary at the top of the file speaks only of rounding to the nearest panel, so it has to mention the threshold too.

@@ -2,8 +2,9 @@
  * Shows one panel per contents view model in a horizontal ScrollRect and keeps scrolling and the
  * view model's selection in agreement. UpdateUI rebuilds panels when the count changes, rebinds
  * each by index and tweens to the selected level. Dragging is clamped so it cannot pass the
- * highest interactable level. On release the position is rounded to the nearest panel and sent as
- * a selection request. Scroll positions from drags and tweens are rebroadcast through
+ * highest interactable level. On release the position is resolved to a panel, the nearest one
+ * unless panelSwitchThreshold is lowered, and sent as a selection request. Scroll positions from
+ * drags and tweens are rebroadcast through
  * ContentsPanelDragged.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [SerializeField] private GameObject contentsPanelTemplate;
         [SerializeField] private GameObject chapterGroupsPanelTemplate;
 
+        [Tooltip("Fraction of the distance between two panels a drag must cover before the next panel in its direction is selected. 0.5 selects the nearest panel.")]
+        [Range(0.05f, 0.5f)]
+        [SerializeField] private float panelSwitchThreshold = 0.5f;
+
         public ContentsPanelDraggedEvent ContentsPanelDragged { get; } = new ContentsPanelDraggedEvent();
 
         private readonly List<ContentsPanelView> _contentsPanelViews = new List<ContentsPanelView>();
@@ -80,19 +85,27 @@
         {
             ScrollRect scrollRect = GetComponent<ScrollRect>();
             float horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition;
-            float normalizedItemOffset = NormalizedItemOffset;
-
-            float halfNormalizedItemOffset = normalizedItemOffset / 2;
-
-            // Rounds to the nearest panel, halves going up: with offset 0.25, position 0.3 gives
-            // (2.4 + 1) / 2 = 1.7, index 1, and 0.4 gives 2.1, index 2. A small overscroll below 0
-            // truncates toward zero and stays at index 0.
-            int index = (int)((horizontalNormalizedPosition / halfNormalizedItemOffset + 1) / 2); // first + 1 = 1, second + 1 = 3, third + 1 = 5....
-            HandleContentLevelSelected(index);
+
+            // Dragging to the left brings in the panels with higher indexes.
+            bool isDraggedForward = eventData.position.x < eventData.pressPosition.x;
+            HandleContentLevelSelected(GetIndexOnRelease(horizontalNormalizedPosition, isDraggedForward));
 
             // Re-enables the ScrollRect that LimitDragToMaxSelectableIndex may have disabled
             // during the drag.
             scrollRect.enabled = true;
+        }
+
+        /// <summary>
+        /// Index of the panel to select when a drag ends at the given position. With threshold 0.5
+        /// both directions round to the nearest panel, halves going up. With offset 0.25 and
+        /// threshold 0.2, position 0.325 dragged forward gives 1.3 + 0.8 = 2.1, index 2, and 0.425
+        /// dragged backward gives 1.7 + 0.2 = 1.9, index 1. A small overscroll below 0 truncates
+        /// toward zero and stays at index 0.
+        /// </summary>
+        private int GetIndexOnRelease(float horizontalNormalizedPosition, bool isDraggedForward)
+        {
+            float roundingOffset = isDraggedForward ? 1f - panelSwitchThreshold : panelSwitchThreshold;
+            return (int)(horizontalNormalizedPosition / NormalizedItemOffset + roundingOffset);
         }
 
         private void UpdateUI()
